The three read methods for target-population reports each spell out their own active-report filter, parameter list and raw query call, and the duplicate count tests twice whether a report id was given: once for the SQL clause and once for its parameter. A change to the active rule has to be repeated in every read, and the two tests can drift apart. We want the active rule and the way a read is run stated once, and the exclusion of the edited report decided once. Signatures, returned results and the exceptions callers get must stay as they are.

The reads in this class all do the same job in the same shape. GetSoBaoCaoDoiTuong, GetDsBaoCaoDaNhap and GetBaoCao each open a SQL string, break it to concatenate EntityHelper.ActiveStatus.ISACTIVE, resume it with their own conditions, fill a list of OracleParameter objects, and hand both to context.Database.SqlQuery. Only the select part, the extra conditions and the final Single or ToList really differ. The rule that only active reports count is therefore written three times, twice as a bare IS_ACTIVE and once as BC.IS_ACTIVE.

That rule is the one thing these reads must agree on. If the count used for the duplicate check applied a different idea of "active" from the list or the single read, a user could be refused a new report because of one that the list does not show. Nothing is wrong today, since the three filters are equivalent, but only careful copying keeps them so.

GetSoBaoCaoDoiTuong carries a second repetition. It asks whether BAO_CAO_ID is greater than 0 to append the exclusion clause, then builds the common parameters, then asks the same question again to add the third parameter. The comment there has to explain that the two tests match. A comment guarding two copies of one decision is a good sign that there should be one copy.

I put the shared part in a private generic method, QueryActive, which takes the select-and-from text, the remaining condition and the parameters. It writes the WHERE with the active filter, joins the condition with AND, and runs the query. It returns IEnumerable of T, so each caller still picks Single or ToList for itself. That keeps the difference between "exactly one row" and "any number of rows" in the method where it matters, and the existing comment about Single throwing in GetBaoCao remains next to the call it describes.

A smaller option is to share only the filter text, through a constant or a helper that returns the IS_ACTIVE fragment. That would still leave three string assemblies and three direct calls to SqlQuery, and each method could still forget the fragment. Going the other way, to LINQ over the entity set, would remove the SQL altogether, but it changes how the rows are fetched and how the facility name gets into the BaoCaoSoDoiTuongBO result. That is more than this clean-up should risk, so the raw SQL stays.

For one helper to write the filter, all three queries need the same alias. Two of them already call the table BC; the count uses no alias. I give the count BC too and qualify its columns, and GetBaoCao's filter becomes BC.IS_ACTIVE instead of IS_ACTIVE. In the list query the prefix was already there, and it is worth keeping because that query also reads COSOTIEMCHUNG. The statement text sent to Oracle therefore differs slightly in alias and spacing, while the conditions, and so the selected rows, are the same.

Take an edit of report 5 for facility 12 and year 2021. Under the present lines the SQL gets the facility and year conditions, the first test appends the BAO_CAO_ID != :BAO_CAO_ID clause, and the second test adds a third parameter, so the parameters are 12, 2021 and 5. Under the new lines a single test appends the clause and adds the parameter together, and the same three values go out in the same order. The count still covers the other active reports only.

Now take a new report, with id 0, for the same facility and year. The present code skips both blocks and sends two parameters, 12 and 2021. The new code skips its one block and sends the same two. A negative id behaves like 0 in both versions, because the comparison stays strictly greater than 0. I keep the order of the parameters equal to the order of the placeholders, so the result does not depend on whether the provider binds by name or by position.

The sequence SqlQuery returns is read only when it is enumerated, so a helper that passes it on could in principle let the query run later than expected. Here every caller enumerates it in the same return statement with Single or ToList, so the query still runs inside the method, and a failure surfaces from the same public call as now. I do not call ToList inside the helper, because that would only build an extra list before Single. The helper also always writes AND before the condition, so it must be given a non-empty one; all three callers do that, and its summary says so.

The comment at the top of the file says that reads use context.Database.SqlQuery directly and that the status value is concatenated. That is still true in substance, but the work now happens in one place, so I reword it to point at QueryActive. The comment about matching placeholders and parameters changes as well, since it describes two conditions that become one. The public signatures keep their parameter and return types, so callers should need no change.

Tests would need an Oracle schema with a few rows. For the count, I would pin one facility and year holding two active reports and one inactive: id 0 gives 2, and the id of one active report gives 1. For the list, the inactive report must be absent and TEN_CO_SO must be filled. For the single read, an active id returns its row, and an inactive or unknown id throws. Together these cover the shared filter through all three callers, and both sides of the one remaining test on the id.

@@ -1,8 +1,8 @@
 /*
  * Manages target-population reports (BAO_CAO_SO_DOI_TUONG) per facility and year: it counts
  * existing reports for a duplicate check, saves new or edited reports, and reads them back. Reads
- * use raw Oracle SQL through context.Database.SqlQuery with named OracleParameters, and the
- * active-status value is concatenated into the SQL text. Writes go through the
+ * go through QueryActive, which runs raw Oracle SQL through context.Database.SqlQuery with named
+ * OracleParameters and concatenates the active-status value into the SQL text. Writes go through the
  * BaoCaoSoDoiTuongRepository built in the constructor, whose Save commits them.
  */
 using System;
@@ -24,28 +24,43 @@
         }
 
         /// <summary>
+        /// Runs a read that sees active reports only. selectFrom is the SELECT and FROM part and must
+        /// give BAO_CAO_SO_DOI_TUONG the alias BC. condition holds the remaining conditions and must
+        /// not be empty. Pass the parameters in the order of their placeholders. The query runs when
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<T> QueryActive<T>(string selectFrom, string condition, params OracleParameter[] parames)
+        {
+            var strSql = selectFrom
+                + " WHERE BC.IS_ACTIVE= " + EntityHelper.ActiveStatus.ISACTIVE
+                + " AND " + condition;
+
+            return context.Database.SqlQuery<T>(strSql, parames);
+        }
+
+        /// <summary>
         /// Counts active reports for a facility and year. A positive BAO_CAO_ID excludes that
         /// report, so an edit does not count itself. Example: editing report 5 for year 2021 counts
         /// only the other reports; a new report (id 0) counts all of them.
         /// </summary>
         public int GetSoBaoCaoDoiTuong(decimal CoSoId, short NAM, decimal BAO_CAO_ID)
         {
-            var strSql = @"SELECT COUNT(BAO_CAO_ID) AS Total FROM BAO_CAO_SO_DOI_TUONG WHERE IS_ACTIVE= " + EntityHelper.ActiveStatus.ISACTIVE + @" AND CO_SO_ID = :CO_SO_ID AND NAM = :NAM ";
+            var selectFrom = @"SELECT COUNT(BC.BAO_CAO_ID) AS Total FROM BAO_CAO_SO_DOI_TUONG BC";
+            var condition = "BC.CO_SO_ID = :CO_SO_ID AND BC.NAM = :NAM";
+            var parames = new List<OracleParameter>
+            {
+                new OracleParameter("CO_SO_ID", CoSoId),
+                new OracleParameter("NAM", NAM)
+            };
+            // The clause and its parameter are added together, so the placeholders and
+            // parameters always match.
             if (BAO_CAO_ID > 0)
             {
-                strSql = strSql + " AND BAO_CAO_ID != :BAO_CAO_ID";
-            }
-            var parames = new List<OracleParameter>();
-            parames.Add(new OracleParameter("CO_SO_ID", CoSoId));
-            parames.Add(new OracleParameter("NAM", NAM));
-            // The parameter is added under the same condition as its SQL clause, so the
-            // placeholders and parameters always match.
-            if (BAO_CAO_ID > 0)
-            {
+                condition = condition + " AND BC.BAO_CAO_ID != :BAO_CAO_ID";
                 parames.Add(new OracleParameter("BAO_CAO_ID", BAO_CAO_ID));
             }
 
-            return context.Database.SqlQuery<int>(strSql, parames.ToArray()).Single();
+            return QueryActive<int>(selectFrom, condition, parames.ToArray()).Single();
         }
 
         public decimal Save(Model.TCMR.BAO_CAO_SO_DOI_TUONG BaoCao, UserInfoBO user = null)
@@ -86,22 +101,20 @@
         {
             // The implicit join with COSOTIEMCHUNG adds the facility name as TEN_CO_SO. A report
             // whose CO_SO_ID has no facility row is left out.
-            var strSql = @"SELECT BC.*, COSO.TENCOSO AS TEN_CO_SO  FROM BAO_CAO_SO_DOI_TUONG BC, COSOTIEMCHUNG COSO WHERE BC.IS_ACTIVE= " + EntityHelper.ActiveStatus.ISACTIVE + @" AND BC.CO_SO_ID = COSO.COSO_ID AND BC.CO_SO_ID= :CO_SO_ID ";
-            var parames = new List<OracleParameter>();
-            parames.Add(new OracleParameter("CO_SO_ID", CoSoId));
+            var selectFrom = @"SELECT BC.*, COSO.TENCOSO AS TEN_CO_SO FROM BAO_CAO_SO_DOI_TUONG BC, COSOTIEMCHUNG COSO";
+            var condition = "BC.CO_SO_ID = COSO.COSO_ID AND BC.CO_SO_ID = :CO_SO_ID";
 
-            return context.Database.SqlQuery<BaoCaoSoDoiTuongBO>(strSql, parames.ToArray()).ToList();
+            return QueryActive<BaoCaoSoDoiTuongBO>(selectFrom, condition, new OracleParameter("CO_SO_ID", CoSoId)).ToList();
         }
 
         public BAO_CAO_SO_DOI_TUONG GetBaoCao(decimal BAO_CAO_ID)
         {
-            var strSql = @"SELECT * FROM BAO_CAO_SO_DOI_TUONG BC WHERE IS_ACTIVE= " + EntityHelper.ActiveStatus.ISACTIVE + @" AND BC.BAO_CAO_ID= :BAO_CAO_ID ";
-            var parames = new List<OracleParameter>();
-            parames.Add(new OracleParameter("BAO_CAO_ID", BAO_CAO_ID));
+            var selectFrom = @"SELECT * FROM BAO_CAO_SO_DOI_TUONG BC";
+            var condition = "BC.BAO_CAO_ID = :BAO_CAO_ID";
 
             // Single throws when no active report has this id, so a deleted or unknown id raises
             // an exception instead of returning null.
-            return context.Database.SqlQuery<BAO_CAO_SO_DOI_TUONG>(strSql, parames.ToArray()).Single();
+            return QueryActive<BAO_CAO_SO_DOI_TUONG>(selectFrom, condition, new OracleParameter("BAO_CAO_ID", BAO_CAO_ID)).Single();
         }
     }
 
